The ordering checks on the reinstall batch script can pass when a step is missing from the script entirely. They compare positions found by IndexOf, and a missing marker gives -1, which sorts before everything. So a script with no jump to :safe, no /Apply-Image or no bcdboot still passes "comes before". The rule that every abort check runs before anything is formatted is also only tested for the simplest plan. Ordering checks should fail when either step is absent, and the safety ordering should be asserted for every kind of plan the tests build.

The promote-script test checks order with bare comparisons of string positions. One is `plain.LastIndexOf("goto :safe") < plain.IndexOf("format fs=ntfs")`. Others are `full.IndexOf("/Apply-Image") < full.IndexOf("/Add-Driver")` and `full.IndexOf("bcdboot") < full.IndexOf("delete volume")`. Each reads as "A comes before B". But IndexOf and LastIndexOf return -1 when the text is absent, and -1 is smaller than any real position. So whenever the earlier marker is missing, the comparison is true and the test passes.

That is backwards for the checks that matter most. Take a plain script that contains "format fs=ntfs" at, say, position 120 but has lost every "goto :safe". Today LastIndexOf gives -1, -1 < 120 holds, and the assertion that every abort check runs before anything is erased passes. Yet there are no abort checks at all. The same holds for the full plan. If bcdboot were dropped, `full.IndexOf("bcdboot")` is -1, and the test would approve deleting the staging volume with no boot files written. That is exactly the failure the comment above that line describes.

The other direction is partly covered by luck. If the later marker is missing, the comparison becomes `x < -1`, which is false. So that case does fail, but only with a bare "Assert.True() Failure". The message does not say which marker was absent. The earlier-marker case is the real hole, and it needs an explicit presence check.

I want one small helper in the test class, next to the promote-script test. It takes the script, the earlier marker, the later marker, and a flag saying whether to use the last occurrence of the earlier marker. It asserts that both positions are non-negative and then that the first is smaller. Each failure gets a message naming the missing marker, or the pair that is out of order. The flag is needed because the :safe rule compares the last jump against the first format: every abort point must precede the first destructive command. The driver and bcdboot rules compare first occurrences, as the present lines do. Calling the helper keeps the meaning of every existing comparison. It only adds the requirement that both sides exist, so no check is loosened.

Another option is to sprinkle `Assert.Contains` before each comparison. That works, but it doubles every ordering line and is easy to forget the next time an ordering is added. The helper makes the safe form the short form. I also considered asserting on the whole script text or on line numbers. That would tie the test to exact formatting, which the present assertions deliberately avoid. The test deals only in markers such as "format fs=ntfs" and "delete volume", and I keep it that way.

Inside the helper I use `StringComparison.Ordinal`. The present calls use the culture-sensitive overloads. For a script the test already requires to be pure ASCII, the results are the same, and ordinal matching is the right meaning for searching batch text. `System` is already imported, so no new using is needed.

The second gap is coverage of the safety rule. The comment says every check that can abort runs before anything is erased, but only the plain plan is tested against it. The full plan adds driver handling and AutoStageFrom, with a staging volume that is later deleted. That is the plan most likely to get extra steps inserted near the top, so the same last-goto-before-first-format check should run against `full`. The split-image test builds a script from "install1.swm" and currently only checks the /SWMFile pattern. I keep that script in a local and run the same safety check on it. A split image goes through the same check-then-format sequence, and that test is the only one exercising the numbered first part.

Edge cases: the :safe check uses LastIndexOf on the earlier marker and IndexOf on "format fs=ntfs". A script with several jumps to :safe, all before the first format, passes, as intended. A jump placed after a format fails, as today. The delete-volume check still compares first occurrences, so any "delete volume" before the first bcdboot fails it. The plain script's existing `Assert.DoesNotContain("delete volume", plain)` is untouched, and the helper is not applied to the plain script for bcdboot, because that plan deletes nothing. The comment above the :safe check in the plain case gains a sentence explaining why both markers must be present. The comment on bcdboot and delete volume stays true as written.

Concretely, for a full script with "/Apply-Image" at 400 and "/Add-Driver" at 520, the old and new checks both pass. If "/Apply-Image" vanished, the old check evaluates -1 < 520 and passes. The new one fails with "missing: /Apply-Image". For a script with both "bcdboot" and "delete volume" present but in the wrong order, for example 700 and 650, both fail. The new one names the pair in its message.

Nothing outside this test class changes. `WinSetup.BuildPromoteScript` is called with the same arguments. The helper is a private static member of the test class. The stand-based tests for staging, arming and borrowing space from C: are not touched by this.

@@ -81,14 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that both markers occur in the script and that <paramref name="first"/> comes
+        /// before the first occurrence of <paramref name="second"/>. With
+        /// <paramref name="lastOfFirst"/> the last occurrence of <paramref name="first"/> is used.
+        /// IndexOf returns -1 for a missing marker, so a bare comparison of positions would pass
+        /// whenever the earlier step had been left out of the script.
+        /// </summary>
+        static void AssertBefore(string script, string first, string second, bool lastOfFirst = false)
+        {
+            int a = lastOfFirst
+                ? script.LastIndexOf(first, StringComparison.Ordinal)
+                : script.IndexOf(first, StringComparison.Ordinal);
+            int b = script.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(a >= 0, "missing: " + first);
+            Assert.True(b >= 0, "missing: " + second);
+            Assert.True(a < b, first + " must come before " + second);
+        }
+
         [Fact]
         public void PromoteScriptChecksBeforeFormattingAndFollowsThePlan()
         {
             var plan = new WinReinstallPlan { JobId = "job1", Image = new WinImage { Index = 6 }, KeepDrivers = false };
             string plain = WinSetup.BuildPromoteScript(plan, "install.esd", "{e}", "{d}");
             // The last jump to :safe must come before the first format command, so every check
-            // that can abort runs before anything is erased.
-            Assert.True(plain.LastIndexOf("goto :safe") < plain.IndexOf("format fs=ntfs"));
+            // that can abort runs before anything is erased. Both must be present: a script with
+            // no jump to :safe at all has no checks and must not pass.
+            AssertBefore(plain, "goto :safe", "format fs=ntfs", true);
             Assert.Contains("dism /Get-ImageInfo /ImageFile:\"%F%\\install.esd\" /Index:6", plain);
             Assert.DoesNotContain("/Add-Driver", plain);
             // Without KeepDrivers or AutoStageFrom, the script has no driver step and deletes no
@@ -101,10 +120,12 @@
             plan.AutoStageFrom = "C:";
             string full = WinSetup.BuildPromoteScript(plan, "install.swm", "{e}", "{d}");
             Assert.Contains("/SWMFile:\"%F%\\install*.swm\"", full);
-            Assert.True(full.IndexOf("/Apply-Image") < full.IndexOf("/Add-Driver"));
+            // The extra steps of a full plan must not move any abort check after the format.
+            AssertBefore(full, "goto :safe", "format fs=ntfs", true);
+            AssertBefore(full, "/Apply-Image", "/Add-Driver");
             // With AutoStageFrom set, the staging volume is deleted only after bcdboot has written
             // the boot files. The {e} entry passed in is then deleted with /f.
-            Assert.True(full.IndexOf("bcdboot") < full.IndexOf("delete volume"));
+            AssertBefore(full, "bcdboot", "delete volume");
             Assert.Contains("bcdedit /delete {e} /f", full);
         }
 
@@ -123,7 +144,10 @@
                 var plan = new WinReinstallPlan { JobId = "job1", Image = new WinImage { Index = 1 } };
                 // Even when given install1.swm, DISM receives the install*.swm pattern so that
                 // every part is applied.
-                Assert.Contains("/SWMFile:\"%F%\\install*.swm\"", WinSetup.BuildPromoteScript(plan, "install1.swm", "{e}", "{d}"));
+                string script = WinSetup.BuildPromoteScript(plan, "install1.swm", "{e}", "{d}");
+                Assert.Contains("/SWMFile:\"%F%\\install*.swm\"", script);
+                // A split image goes through the same abort checks before the target is formatted.
+                AssertBefore(script, "goto :safe", "format fs=ntfs", true);
             }
         }
     }
